Saving the HTTP connection settings checks the server URL first, but the outcome is ignored, so a mistyped or unreachable address is stored anyway. When the check made during a save fails, the user should see the reason and be asked whether to save regardless, with No as the default answer. Declining must store nothing and leave the settings dialog open for correction. The save, and the closing of the dialog that goes with it, should therefore wait until the check has finished. Saving without a check, and the dialog's own verify action, should behave as today.

SaveSettings(true) calls VerifyUrl with a throwaway VerifyEventArgs and then falls straight through to the saving part of the method. Its own comment admits that the result is not checked and that the settings are saved whether or not the URL responds. So the check on save is only advisory: the user gets a message saying the URL is bad, while the bad URL is already on its way to the registry. That defeats most of the point of checking at that moment.

The obvious repair is to keep a reference to the event arguments and read VerifySuccessful after VerifyUrl returns. I don't trust that. When a login form is set, the work goes through loginForm.ExecuteHandler with a progress text, which probably means a worker thread, and the outcome comes back by BeginInvoke. In that case the flag may still be unset when SaveSettings reads it, and a good URL would be treated as a bad one. Waiting for the worker on the UI thread would be worse, since it could freeze the dialog.

The place where the outcome is reliably known is VerifyComplete. It already runs on the thread of whichever form is visible, or directly when neither is, and it is where the message appears. So I let the save continue from there. SaveSettings(true) starts the verification with a saveWhenDone marker and returns. VerifyComplete then decides, and if the save should go ahead it calls SaveSettings(false), which skips the check and runs the same saving code as before. That avoids a second copy of the saving steps.

The marker has to travel with the particular verification it belongs to. A field on the manager would need fewer signatures, but if a check ended in an unexpected exception the field would stay set, and the next plain press of verify would save without being asked. Passing a parameter through DoVerifyUrl and the delegate makes that impossible. Testing whether sender is this would also work today, but it hides a decision in an argument nobody reads that way.

VerifyUrl matches EventHandler<VerifyEventArgs>, and the settings dialog most likely uses it as its verify callback, so its signature stays. It becomes a thin call into StartVerification with saveWhenDone false, and the former body lives under the new name. DoVerifyUrl also gets a local verified flag, set beside the success text after Execute and ProcessUpdateStatus have both returned. I prefer that to inspecting the result string, and also to the event arguments, because the existing code allows for a plain EventArgs there.

For the question itself, the ZenvitiaMessageBox call used here takes a text and yields nothing I can rely on as an answer, so I use the standard MessageBox with Yes and No. The failure text comes first and the question follows after an empty line, which means one box instead of two. No is the default button, because a user who is used to pressing Enter through the old message would otherwise store the bad address by habit.

Ownership of that box matters. VerifyComplete enables the settings form again just before reporting, so an unowned box could leave the dialog clickable behind it and let someone press save a second time. I give it the visible settings form as owner, or the visible login form, following the same order the BeginInvoke branches use. If neither is visible the owner is null, which MessageBox accepts.

Take a URL whose host name is mistyped. Under the present lines, SaveSettings(true) starts the check, moves on and saves, and the user reads the failure text more or less at the same time. Under the new lines nothing is stored at first: verified stays false, VerifyComplete gets false and true for the two flags, and the question appears. Answering No returns before SaveSettings(false), so nothing reaches the registry and the dialog remains open. Answering Yes saves as happens now.

Now take a URL that answers. The user still sees "Url is valid and responsive." through ZenvitiaMessageBox. The difference is order: the settings are stored after that box is dismissed, not while the check may still be running. For the verify action saveWhenDone is false, so both success and failure go to the same message box as before and nothing is saved.

Callers need a look because SaveSettings(true) can now return before anything is stored. The authenticator calls SaveSettings(false), which never enters the changed branch and so stays synchronous. It also loops on ShowSettings until the settings are initialized, and that call should return only once the dialog closes, so it should still find them saved. I do have to check that the settings dialog does not close itself right after invoking its save callback; probably it leaves that to the manager. The summary on SaveSettings now mentions the delay.

One limit remains. If the check throws something that DoVerifyUrl does not turn into a result text, VerifyComplete never runs. With a login form set, the present code could still save in that situation, whereas now the save does not happen and the dialog may stay disabled. I would rather not widen the exception handling here, since that would also alter the verify action, but it is worth checking which exceptions the executor can raise for a malformed address.

Tests should pin down four cases: a responsive server ends with the URL readable from a new manager, a failing one answered with No leaves the stored URL unchanged and the dialog open, the same answered with Yes stores it, and a plain verify never stores anything. The first is close to what the sign-in test already asserts after ShowSettings. I would run the failing cases both with and without a login form, because the two routes through StartVerification differ in when the result arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds HTTP connection settings loaded from the registry and drives the dialog that edits, saves,
  * exports, imports and verifies them. ShowSettings connects the dialog's callbacks to this class's
- * methods. Saving can verify the URL first, then writes the settings to the registry and publishes
- * them to SessionState. Verification calls the server's admin servlet and reports the outcome in a
+ * methods. Saving can verify the URL first, and asks before keeping settings that fail the check. It
+ * then writes the settings to the registry and publishes them to SessionState.
+ * Verification calls the server's admin servlet and reports the outcome in a
  * message box. It runs through the login form's ExecuteHandler when a login form is set, and the
  * result is passed back through BeginInvoke to whichever of the two forms is visible.
  */
@@ -64,7 +65,8 @@
 		}
 
         /// <summary>
-        /// Verifies the URL, then saves the settings.
+        /// Verifies the URL, then saves the settings. If the check fails, the user is asked whether
+        /// to save anyway. The save may take place after this method has returned.
         /// </summary>
         public void SaveSettings()
         {
@@ -75,9 +77,10 @@
         {
             if (verifyUrl)
             {
-                // The result of this verification is not checked, so the settings are saved
-                // whether or not the URL responds.
-                VerifyUrl(this, new Caldalix.UI.VerifyEventArgs());
+                // Nothing is saved yet: VerifyComplete calls SaveSettings(false) once the outcome
+                // is known and, after a failed check, the user has agreed.
+                StartVerification(this, new Caldalix.UI.VerifyEventArgs(), true);
+                return;
             }
 
             if (loginForm != null)
@@ -119,7 +122,7 @@
 			}
 		}
 
-        void DoVerifyUrl(object sender, EventArgs ve)
+        void DoVerifyUrl(object sender, EventArgs ve, bool saveWhenDone)
         {             
 
             // Clearing cookies keeps the check from reusing an earlier connection's session.
@@ -131,11 +134,13 @@
             xe.AddServerParam("cmd", "verifyurl");
             xe.AddServerParam("forceNoXsl", "true");
             string result = null;
+            bool verified = false;
             try
             {
                 xe.Execute();
                 xe.ProcessUpdateStatus();
                 result = "Url is valid and responsive.";
+                verified = true;
                 // The sender may pass plain EventArgs; only a VerifyEventArgs can carry the
                 // success flag back.
                 if (ve is VerifyEventArgs)
@@ -153,20 +158,26 @@
             // neither form is visible, it is called directly.
             if (form != null && form.Visible)
             {
-                form.BeginInvoke(new VerifyCompleteDelegate(VerifyComplete), new object[] { result });
+                form.BeginInvoke(new VerifyCompleteDelegate(VerifyComplete), new object[] { result, verified, saveWhenDone });
             }
             else if (loginForm != null && loginForm.Visible)
             {
-                loginForm.BeginInvoke(new VerifyCompleteDelegate(VerifyComplete), new object[] { result });
+                loginForm.BeginInvoke(new VerifyCompleteDelegate(VerifyComplete), new object[] { result, verified, saveWhenDone });
             }
             else
             {
-                VerifyComplete (result);
+                VerifyComplete (result, verified, saveWhenDone);
             }
 
             
         }
 		private void VerifyUrl(object sender, VerifyEventArgs ve)
+		{
+            StartVerification(sender, ve, false);
+		}
+
+		// saveWhenDone makes VerifyComplete go on to save the settings after the check.
+		private void StartVerification(object sender, VerifyEventArgs ve, bool saveWhenDone)
 		{
             if (form != null && form.Visible)
             {
@@ -178,23 +189,58 @@
             {
                 // The anonymous handler ignores its own arguments and forwards the original sender
                 // and event arguments.
-                loginForm.ExecuteHandler(new EventHandler(delegate(object s, EventArgs e) { DoVerifyUrl(sender, ve); }), "Verifying Server URL");
+                loginForm.ExecuteHandler(new EventHandler(delegate(object s, EventArgs e) { DoVerifyUrl(sender, ve, saveWhenDone); }), "Verifying Server URL");
             }
             else
             {
-                DoVerifyUrl(sender, ve);
-            }
-		}
-
-        delegate void VerifyCompleteDelegate(string result);
-        private void VerifyComplete(string result)
+                DoVerifyUrl(sender, ve, saveWhenDone);
+            }
+		}
+
+        private bool ConfirmSaveUnverified(string result)
+        {
+            // An owner keeps the visible form from being used while the question is open.
+            IWin32Window owner = null;
+            if (form != null && form.Visible)
+            {
+                owner = form;
+            }
+            else if (loginForm != null && loginForm.Visible)
+            {
+                owner = loginForm;
+            }
+
+            string question = result + Environment.NewLine + Environment.NewLine
+                + "Do you want to save these settings anyway?";
+            return MessageBox.Show(owner, question, "Save Connection Settings", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        delegate void VerifyCompleteDelegate(string result, bool verified, bool saveWhenDone);
+        private void VerifyComplete(string result, bool verified, bool saveWhenDone)
         {
             if (form != null && form.Visible)
             {
                 form.Enabled = true;                
             }
 
-            ZenvitiaMessageBox.ShowDialog(result);
+            if (saveWhenDone && !verified)
+            {
+                // The question includes the failure text, so no separate message is shown.
+                if (!ConfirmSaveUnverified(result))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                ZenvitiaMessageBox.ShowDialog(result);
+            }
+
+            if (saveWhenDone)
+            {
+                SaveSettings(false);
+            }
         }
 
         public LoginForm LoginForm
